The pool settings on PoolObjectManager promise more than they do. Returned objects pile up without bound because the configured pool sizes are never applied, the default resources are not built at startup, and a pool type other than immediate or fast has no queue or parent node, so returning such an object fails.

Make these settings count. Each pool should hold no more idle objects than its size and destroy the oldest surplus. The default resources should be ready before first use, within those sizes. Any other pool type should use the default pool. Returning an object twice must not queue it twice.

The manager exposes three size fields, `defaultPoolSize` at 5 and `immediatePoolSize` and `fastPoolSize` at 10 each, plus a `defaultResources` list. Someone filling these in through the inspector expects them to shape the pools. The code in `DestroyObject` assigns `poolSize` in its switch and then never compares it with anything; the comment beside it says as much. So the number is chosen and thrown away.

The consequence is easy to show with values. Suppose `immediatePoolSize` is 10, the immediate queue is empty, and twelve objects tagged Immediate come back through `DestroyObject`. Under the present lines all twelve are deactivated, parented under the immediate node and enqueued, and the queue ends at twelve. A burst of a hundred leaves a hundred idle objects, and because the manager persists across scenes they probably stay alive for the rest of the session. With the limit applied, the eleventh return pushes the count to eleven, the oldest entry is dequeued and destroyed, the twelfth does the same, and the queue ends at ten.

The default pool is in a worse state. `Awake` creates a node called DefaultPoolNode and parents it, but keeps it only in a local variable, while the other two nodes are stored in fields. The switch in `DestroyObject` handles Immediate and Fast and nothing else, so for any other value `pool` stays null and the final `Enqueue` throws, after the object has already been deactivated and moved. `FindObject` has the same two-case switch and the same null start. I can only rely on the two enum members these lines name, so I don't want to write a third by name.

That points to a `default` branch rather than a named case. Any type that is neither Immediate nor Fast goes to `defaultPool`, `defaultNode` and `defaultPoolSize`. If the enum has only two members the branch is simply never taken, and if it has more they stop failing. The mapping from type to queue is needed in the return path, the lookup and the startup fill, so I put it in small helpers, `GetPool`, `GetPoolNode` and `GetPoolSize`, rather than extend two switches and write another.

For the limit there are two obvious policies: refuse the newcomer when the queue is full, or let it in and drop the oldest. Refusing looks cheaper, but it interacts badly with filling the pools at startup. Once startup copies occupy all ten places, a resource that isn't in `defaultResources` would never get a place while those copies sit idle, and every use of it would instantiate and destroy. Dropping the oldest lets the pool follow what the game is currently using. The price is that a run of returns of one resource can push out idle copies of another, which I accept for a plain queue.

I enqueue first and trim afterwards, in a loop that runs while the count exceeds the limit. This covers two cases without special code. With a size of zero the returned object is itself the surplus and is destroyed. If someone lowers the size while the game runs, the next return brings the queue down to the new value. A negative size would make that loop dequeue from an empty queue, so `GetPoolSize` clamps at zero. `Destroy` takes effect at the end of the frame, but the object has already left the queue, so a lookup in the same frame cannot hand it out.

Destroying idle objects makes an existing sloppiness dangerous. Today a second `DestroyObject` call on the same object enqueues it again. With trimming, one of those entries could be dequeued and destroyed while the other remained, leaving a dead reference for a later search to trip over. So `StoreObject` enqueues only when the queue does not already contain the object. The deactivation, parenting and move to the origin still happen on the second call, as they do now. `Contains` is a linear scan, which is fine because the queue is bounded by a small configured number.

`Start` is empty at the moment, so nothing there builds anything from `defaultResources`. It is the right place for the fill, since `Awake` has made the nodes by then. `Awake` can leave a duplicate manager alive until the end of the frame, and I'm not willing to depend on whether its `Start` still runs, so I check that this object is the registered `_instance` before building copies that would die with it.

The sizes belong to pools, not to resources, so the fill has to share places. Building the first resource until its pool is full would starve the rest of the list. Instead each pass adds one copy of every resource whose pool still has room, and the passes stop when one adds nothing. With Orc, Elf and Troll all going to the immediate pool at size 10, that gives four Orcs, three Elves and three Trolls. Under the present lines `Start` gives none of them. Every successful step enqueues one object into the pool whose room was just checked, so the loop ends.

Prewarmed copies must look exactly like ones that have been used and returned, otherwise the lookup will miss them. The block in `CreateObject` that adds a `PoolObject` to an untagged clone writes Immediate, the requested id, `resource.name` and a `lifeTime` of 1000. I move that into `TagPoolObject` and call it from both places, so the values can't drift apart. A prefab that already carries a `PoolObject` keeps its own property, as it does now, and the fill uses that property's pool type to choose the pool.

Startup copies have no requested id, so they get 0. The file's opening comment describes the lookup as going by pool type and resource name, and `FindObject` probably relabels a name-only match with the requested id, so a request for Orc with id 7 should take a prewarmed Orc. That is worth confirming in a test. For prefabs tagged with another pool type, a caller probably has to pass the `PoolObject` to reach that pool, which is already how returned objects of that kind are found. I leave that rule alone.

I considered spreading the fill over several frames to soften the startup cost. Then gameplay could take and return objects between steps, and the fill would need its own budget to avoid topping up forever. Doing it in one go inside `Start` is simpler and bounded by the sizes. It does mean that each copy is instantiated active and then deactivated, so scripts on the prefab see their enable and disable callbacks once at startup. Projects that have entries in `defaultResources` today will notice that, along with the extra load time.

Callers keep the same signatures. What they may notice is that an object handed to `DestroyObject` can now really be destroyed at some later point, so holding on to a returned object is no longer safe. It was never sound, since the pool could hand that object to someone else. A comment in the test harness says the object is returned instead of being destroyed, which is no longer always so, and I reword it together with the description at the top.

Tests should pin the limit at its edges: ten returns at size 10 destroy nothing, the eleventh destroys the first one returned, and size 0 keeps nothing. They should return one object twice and expect a single entry. For the fill, they should check the four, three, three split, an empty slot in the list, an empty list, and that a request for a prewarmed resource reuses a copy. If the enum has a further member, a round trip through the default pool belongs there as well.

@@ -1,11 +1,13 @@
 /*
- * Runs a scene-persistent object pool with two working queues, immediate and fast, each with its
- * own parent node under this object. CreateObject first asks FindObject for a queued object of the
- * right pool type and resource name and reactivates it. Only when none is found does it
- * instantiate the resource, attaching a PoolObject tagged Immediate if the prefab has none.
- * DestroyObject is the return path: it deactivates the object, parents it under its pool's node,
- * moves it to the origin and enqueues it. Update holds a keyboard- and frame-driven test harness
- * that only runs when testAutoCreate is set.
+ * Runs a scene-persistent object pool with three queues, immediate, fast and default, each with
+ * its own parent node under this object and its own size. Pool types other than Immediate and Fast
+ * use the default queue. Start fills the pools with copies of defaultResources. CreateObject first
+ * asks FindObject for a queued object of the right pool type and resource name and reactivates it.
+ * Only when none is found does it instantiate the resource, attaching a PoolObject tagged
+ * Immediate if the prefab has none. DestroyObject is the return path: it deactivates the object,
+ * parents it under its pool's node, moves it to the origin and enqueues it, then destroys the
+ * oldest queued objects beyond the pool's size. Update holds a keyboard- and frame-driven test
+ * harness that only runs when testAutoCreate is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,7 @@
 
     private Transform _tm;
 
+    private Transform defaultNode;
     private Transform immediateNode;
     private Transform fastNode;
 
@@ -46,10 +49,13 @@
     public Queue<GameObject> immediatePool = new Queue<GameObject>();
     public Queue<GameObject> fastPool = new Queue<GameObject>();
 
+    // The most idle objects each queue may hold; objects in use are not counted. Zero or less keeps
+    // nothing, so every returned object is destroyed.
     public int defaultPoolSize = 5;
     public int immediatePoolSize = 10;
     public int fastPoolSize = 10;
 
+    // Resources copied into their pools at startup. Resources that share a pool share its places.
     public List<GameObject> defaultResources;
 
     /// <summary>
@@ -76,6 +82,7 @@
 
         GameObject defaultNode = new GameObject("DefaultPoolNode");
         defaultNode.transform.SetParent(_tm);
+        this.defaultNode = defaultNode.transform;
 
         GameObject immediateNode = new GameObject("ImmediatePoolNode");
         immediateNode.transform.SetParent(_tm);
@@ -97,7 +104,46 @@
     // Use this for initialization
     void Start ()
     {
+        // A duplicate manager is about to be destroyed and must not build copies of its own.
+        if (_instance != this)
+            return;
+
+        PrewarmPools();
 	}
+
+    private void PrewarmPools()
+    {
+        if (defaultResources == null)
+            return;
+
+        // Each pass adds one copy of every resource whose pool still has room, so the first
+        // resource in the list cannot take all the places. A pass that adds nothing ends the fill.
+        bool added = true;
+        while (added)
+        {
+            added = false;
+            foreach (GameObject resource in defaultResources)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (resource != null && PrewarmObject(resource))
+                    added = true;
+            }
+        }
+    }
+
+    // Adds one idle copy of the resource to its pool; returns false when that pool is full.
+    private bool PrewarmObject(GameObject resource)
+    {
+        PoolObject prefabObj = resource.GetComponent<PoolObject>();
+        PoolObjectType poolType = (prefabObj == null) ? PoolObjectType.Immediate : prefabObj.property.poolType;
+        if (GetPool(poolType).Count >= GetPoolSize(poolType))
+            return false;
+
+        GameObject go = Instantiate(resource) as GameObject;
+        TagPoolObject(go, resource, 0);
+        StoreObject(go, poolType);
+        return true;
+    }
 
     // Update is called once per frame
     void Update ()
@@ -127,8 +173,8 @@
         {
             if (testObjectList.Count > 0)
             {
-                // Takes the most recently created test object and returns it through DestroyObject
-                // instead of destroying it.
+                // Takes the most recently created test object and returns it through DestroyObject,
+                // which queues it as far as the pool size allows.
                 GameObject obj = testObjectList[testObjectList.Count - 1];
                 testObjectList.Remove(obj);
                 DestroyObject(obj);
@@ -168,6 +214,78 @@
     {
     }
 
+    // The three lookups below map a pool type to its queue, parent node and size. Every type
+    // without a case of its own belongs to the default pool.
+    private Queue<GameObject> GetPool(PoolObjectType poolType)
+    {
+        switch (poolType)
+        {
+            case PoolObjectType.Immediate:
+                return immediatePool;
+            case PoolObjectType.Fast:
+                return fastPool;
+            default:
+                return defaultPool;
+        }
+    }
+
+    private Transform GetPoolNode(PoolObjectType poolType)
+    {
+        switch (poolType)
+        {
+            case PoolObjectType.Immediate:
+                return immediateNode;
+            case PoolObjectType.Fast:
+                return fastNode;
+            default:
+                return defaultNode;
+        }
+    }
+
+    private int GetPoolSize(PoolObjectType poolType)
+    {
+        // Negative sizes count as zero.
+        switch (poolType)
+        {
+            case PoolObjectType.Immediate:
+                return Mathf.Max(0, immediatePoolSize);
+            case PoolObjectType.Fast:
+                return Mathf.Max(0, fastPoolSize);
+            default:
+                return Mathf.Max(0, defaultPoolSize);
+        }
+    }
+
+    // A prefab that already carries PoolObject keeps its serialized property, so its pool type may
+    // be Fast and its id is not set to objectId.
+    private void TagPoolObject(GameObject go, GameObject resource, uint objectId)
+    {
+        if (go.GetComponent<PoolObject>() != null)
+            return;
+
+        PoolObject poolObject = go.AddComponent<PoolObject>();
+        poolObject.property = new PoolObjectProperty();
+        poolObject.property.poolType = PoolObjectType.Immediate;
+        poolObject.property.id = objectId;
+        poolObject.property.resourceName = resource.name;
+        poolObject.property.lifeTime = 1000;
+    }
+
+    private void StoreObject(GameObject go, PoolObjectType poolType)
+    {
+        go.SetActive(false);
+        // SetParent keeps the world position, and the next line then resets it to the world
+        // origin.
+        go.transform.SetParent(GetPoolNode(poolType));
+        go.transform.position = Vector3.zero;
+
+        // An object returned twice is queued once; a second entry would outlive the object if the
+        // first one were destroyed as surplus.
+        Queue<GameObject> pool = GetPool(poolType);
+        if (!pool.Contains(go))
+            pool.Enqueue(go);
+    }
+
     private void CreateImmediateObject(GameObject resource, PoolObject poolObject)
     {
     }
@@ -201,17 +319,7 @@
             // the queue.
             go = Instantiate(resource) as GameObject;
 
-            // A prefab that already carries PoolObject keeps its serialized property, so its pool
-            // type may be Fast and its id is not set to objectId.
-            if (go.GetComponent<PoolObject>() == null)
-            {
-                PoolObject poolObject = go.AddComponent<PoolObject>();
-                poolObject.property = new PoolObjectProperty();
-                poolObject.property.poolType = PoolObjectType.Immediate;
-                poolObject.property.id = objectId;
-                poolObject.property.resourceName = resource.name;
-                poolObject.property.lifeTime = 1000;
-            }
+            TagPoolObject(go, resource, objectId);
         }
 
         return go;
@@ -228,46 +336,21 @@
 
         LogMgr.Log(LogEnum.Default, "<color=yellow>PoolObjectManager DestroyObject( {0} ) ObjectID ( {1} )</color>", go.name, poolObj.property.id);
 
-        PoolObjectProperty property = poolObj.property;
-        int poolSize = 0;
-        Transform node = null;
-        Queue<GameObject> pool = null;
         // The pool type decides which queue receives the object and which node becomes its parent.
-        switch (property.poolType)
-        {
-            case PoolObjectType.Immediate:
-                pool = immediatePool;
-                node = immediateNode;
-                poolSize = immediatePoolSize;
-                break;
-            case PoolObjectType.Fast:
-                pool = fastPool;
-                node = fastNode;
-                poolSize = fastPoolSize;
-                break;
-        }
-
-        // The object is deactivated; poolSize is worked out but no cap is applied.
-        go.SetActive(false);
-        // SetParent keeps the world position, and the next line then resets it to the world
-        // origin.
-        go.transform.SetParent(node);
-        go.transform.position = Vector3.zero;
-        pool.Enqueue(poolObj.gameObject);
+        PoolObjectType poolType = poolObj.property.poolType;
+        StoreObject(go, poolType);
+
+        // The oldest idle objects make room for the newest. With a size of zero the object just
+        // returned is itself the surplus.
+        Queue<GameObject> pool = GetPool(poolType);
+        int poolSize = GetPoolSize(poolType);
+        while (pool.Count > poolSize)
+            Destroy(pool.Dequeue());
     }
 
     GameObject FindObject(PoolObjectType poolType, uint objectId, string resourceName)
     {
-        Queue<GameObject> pool = null;
-        switch (poolType)
-        {
-            case PoolObjectType.Immediate:
-                pool = immediatePool;
-                break;
-            case PoolObjectType.Fast:
-                pool = fastPool;
-                break;
-        }
+        Queue<GameObject> pool = GetPool(poolType);
 
         GameObject pooledObj = null;
         // Both passes walk a snapshot array, so the queue is not changed while it is being
